The log export always returns every row in the chosen time range. When someone only cares about one subsystem or one severity, they must download everything and filter it afterwards. That is wasteful with large logs, and it also makes the row limit useless for this, because the limit is spent on rows they don't want. The export should accept an optional component and an optional level. Only rows matching them, ignoring case, should appear. The row limit should count matching rows, so "the last 50 errors" gives 50 errors. Requests that use neither option must behave exactly as they do now.

Right now Dispatch reads count, start_time, end_time, order and filename from the query string. It runs a single SELECT over the log table, with the time range bound to @a and @b and count bound to @c as the LIMIT. It writes every returned row as one fixed-width line. Nothing narrows by the component or level columns, even though both are selected and printed for each row. The only way to get, say, the recent errors of one component is to export a whole range and filter it afterwards.

The obvious approach is to add WHERE conditions to the SQL. The parameters bind in turn to @a, @b and @c, and SqlExec_Stream is only ever called here with exactly three values. I would rather not assume it takes a fourth or a variable number of parameters. Building the filter text into the SQL string is not an option either, because that puts user input straight into the query. So I filter in the loop, on values the query already returns. The query and its parameters stay the same apart from the value given for @c.

Filtering in the loop creates one real problem, which is the LIMIT. If the query still ran with LIMIT count, it would cut off after count rows of any kind, and the filter would then throw most of them away. So when a filter is active and count is positive, the query gets -1 as its limit. That is the value already passed today when count is missing, which suggests the database treats it as "no limit"; I still need to confirm that in LogDatabase. The loop then stops itself once count matching rows are written. comma_index already counts written rows, because it is incremented exactly when a row is written. After writer.Write, comma_index >= count is therefore the right stop test, and breaking out of the foreach ends the stream early.

Other count values need care. A count of zero or any negative value still goes to the query unchanged through query_limit. LIMIT 0 then still yields nothing, and the unlimited case stays unlimited. The in-loop stop only applies when filtering and count is positive. Without filters, query_limit equals count, so unfiltered requests send the same SQL with the same parameters and get byte-for-byte the same output.

The filters are read from the "component" and "level" query parameters. Each must match the whole stored value under StringComparison.OrdinalIgnoreCase, and an empty value counts as no filter, so "component=" behaves as if it were absent. The comparison uses the full component value, not the 20-character truncation used for display. A long component name therefore only matches when the full name is given. Both filters can be combined, and a row must match both. Rows that miss are skipped before formatting and before the comma logic, so the ",\n" separator still sits only between written rows.

Here is an example. Take rows newest first: id3 ("Network", "Error"), id2 ("Disk", "Info"), id1 ("network", "Error"). Today, count=1&component=network returns only id3, but only because it happens to be first. The component parameter is ignored, and count=2 returns id3 and id2. With the new code, count=2&component=network runs the query without a limit. It writes id3, skips id2, writes id1 and stops, so the body after the header is id3's line, a comma and newline, then id1's line. Adding level=info instead yields nothing, since neither network row is Info.

The header comment has to mention the new optional filters. The comment above the query has to say that @c is no longer always count. The count-parsing comment stays accurate, because -1 is still what a missing count becomes and what the query receives.

A test should pin several things down. Unfiltered output must be unchanged. Filtered output must keep the comma placement only between kept rows. Matching must ignore case. A positive count must count matching rows, not scanned rows. count=0 with a filter must give only the two header lines. An empty filter value must behave like no filter.

@@ -1,7 +1,8 @@
 /*
  * Streams log rows within a time range as plain text, optionally as a file download. Query
- * parameters set the range, the row limit, the direction and the download name. Each row becomes
- * one fixed-width line, and rows are joined by a comma and a newline.
+ * parameters set the range, the row limit, the direction and the download name, and can narrow
+ * the export to one component and/or one level. Each row becomes one fixed-width line, and rows
+ * are joined by a comma and a newline.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
             String end_time = request.QueryString["end_time"] ?? "9999-12-31";
             String order = request.QueryString["order"] ?? "newest";
             String filename = request.QueryString["filename"] ?? "exported_log";
+            // Optional filters. Each matches the whole stored value, ignoring case; an empty value
+            // counts as no filter.
+            String component_filter = request.QueryString["component"];
+            if (String.IsNullOrEmpty(component_filter))
+            {
+                component_filter = null;
+            }
+            String level_filter = request.QueryString["level"];
+            if (String.IsNullOrEmpty(level_filter))
+            {
+                level_filter = null;
+            }
+            bool filtering = component_filter != null || level_filter != null;
+            // With a filter, the row limit has to count the rows that match rather than the rows
+            // read, so the query runs without a limit and the loop stops once count rows are
+            // written. A count of zero or below still goes to the query unchanged.
+            int query_limit = (filtering && count > 0) ? -1 : count;
             using (HttpServerResponse response = request.CreateResponse())
             {
                 response.StatusCode = HttpStatusCode.OK;
@@ -61,11 +79,24 @@
                     int comma_index = 0;
 
                     // Rows come in rowid order, newest first only when order is "newest". The
-                    // parameters bind in turn to @a, @b and @c.
+                    // parameters bind in turn to @a, @b and @c; @c is count, or -1 when filters
+                    // must be applied to a positive count below.
                     foreach (var record in this.LogDatabase.SqlExec_Stream(
                             "SELECT time, component, level, message FROM log WHERE time >= @a and time <= @b ORDER BY rowid " +
-                                (order == "newest" ? "DESC" : "ASC") + " LIMIT @c", start_time, end_time, count.ToString()))
+                                (order == "newest" ? "DESC" : "ASC") + " LIMIT @c", start_time, end_time, query_limit.ToString()))
                     {
+                        // Rows that miss a filter are skipped before they are formatted or counted.
+                        if (component_filter != null &&
+                            !String.Equals(record["component"].ToString(), component_filter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        if (level_filter != null &&
+                            !String.Equals(record["level"].ToString(), level_filter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         string one_record = "";
                         one_record += $"{record["time"]}     ";
                         // Component is cut to its first 20 characters and padded to 20, and level
@@ -83,6 +114,12 @@
                         }
                         writer.Write(one_record);
 
+                        // comma_index now holds the number of rows written.
+                        if (filtering && count > 0 && comma_index >= count)
+                        {
+                            break;
+                        }
+
                     }
                 }
             }
